In the language viewer, the body text of an entry can be slid left and right but not up or down. It always starts at the same height, so a long wording, or any wording at a large font size, runs down behind the footer controls or off the screen, and its last lines cannot be checked. Let the user slide the text vertically from the footer with held Up and Down buttons, as already works sideways. Reset should bring the text back to its starting place in both directions. Image entries should stay where they are.

The body has one adjustable coordinate. DrawBody sets intPosY to 100 and passes it straight to LangManager.DrawText, while the x argument is intDrawLeft, which the footer changes. The font size is adjustable too, through intFontSize, and the text is anchored UpperLeft, so enlarging it makes a multi-line wording grow downward from a fixed top. Nothing lets the user bring the lower part back into view except shrinking the font, which defeats the point of checking the wording at that size.

The need is therefore a vertical counterpart to intDrawLeft. I add intDrawTop, starting at 0, and have DrawBody work out the text's y as intPosY plus that offset. Keeping 100 as the base and storing only the displacement means that an untouched viewer draws text exactly where it does now, and Reset only has to write a zero, just as it does for the horizontal value.

A scroll view would be the other obvious route, but it needs the height of the content, and that would have to be measured for each wording, font size and language. The existing sideways control already shows the lighter pattern: a held RepeatButton that nudges an integer. Following it keeps both axes behaving alike, including the one-pixel step and the absence of limits. Without limits the text can be pushed over the header or out of sight, but that is equally possible sideways today, and Reset recovers from it.

Placement takes a little thought. The horizontal row already uses x = 10, 170 and 330 at 150 pixels each, so two more buttons beside it would reach x = 800, which is probably wider than the client area. The rows are spaced 150 pixels apart going upward, so I put Up and Down in a new row 450 pixels above the move buttons. With a client height of 960, intPosY in the footer is 870; the language row sits at 720, the horizontal row at 570 and the new row at 420. I still have to check on the real client height that this leaves enough clear space under the first lines of the body.

The new row can overlap long text, since the body is drawn after the footer. That is tolerable: the footer's buttons are handled first in the pass, so they still get the press even where text lies across them, and the lower rows already live with the same overlap. It also means a change made by a button is used by the body on the same pass.

Take a text entry with the offsets untouched: it is drawn at y = 100 both before and after. Now suppose Up has registered on 250 passes. Today there is no such control and y remains 100; with the offset, intDrawTop is -250 and the text starts at y = -150, so a line that sat at 700 is now at 450. Thirty passes of Down from zero give 130. Pressing Reset after either returns y to 100 and x to 0. The sign matters here: GUI y grows downward, so Up has to decrease the value.

Two neighbouring cases need a decision. The ReadError text in the catch block shares the text position today, following intDrawLeft, so it should take the vertical offset as well. Image entries ignore intDrawLeft: they take their rectangle from GetCenter and get y = 100, so I leave that assignment on the plain intPosY. The comments describing the shared state, the text branch and the footer rows also have to mention the new axis, or they become wrong.

A check should pin down that text starts at y = 100 by default, that Up lowers and Down raises y by one per registered pass, that Reset clears both offsets, and that an image stays at 100 whatever the offsets are. The scene setup only assigns Japanese, English, Korian and ReadError, and since the new field is private with its own default, that setup needs no change.

@@ -3,8 +3,8 @@
  * and Korian. Start counts the LangMsg names to bound the browse index, selects Japanese and loads
  * the GUI font. Each OnGUI pass then draws a header with the entry number and language name, a
  * footer of controls, and the current entry. The footer buttons change the shared state: entry
- * index, language, font size and horizontal text offset. The header and body read that state on
- * the same pass.
+ * index, language, font size, and horizontal and vertical text offset. The header and body read
+ * that state on the same pass.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,11 @@
 	/// Horizontal pixel offset for body text; the Left, Right and Reset buttons change it.
 	/// </summary>
 	private int intDrawLeft = 0;
+	/// <summary>
+	/// Vertical pixel offset for body text, added to its normal Y position; the Up, Down and Reset
+	/// buttons change it.
+	/// </summary>
+	private int intDrawTop = 0;
 	private Font fontGUI;
 
 	// Use this for initialization
@@ -104,24 +109,26 @@
 	void DrawBody () {
 
 		int intPosY = 100;
+		// Only text follows the vertical offset; images stay at intPosY.
+		int intTextPosY = intPosY + intDrawTop;
 
 		try {
 			LangMsg lng = (LangMsg)intIndex;
 			// Image wordings are drawn as a button centred horizontally, with only the Y set to
-			// 100. Text wordings use the adjustable font size and left offset.
+			// 100. Text wordings use the adjustable font size and the left and top offsets.
 			if(LangManager.GetWordingKind(lng) == WordingDataContainer.WordingKind.Image) {
 				Rect rc = LangManager.GetCenter(lng);		//Y座標は指定しない
 				rc.y = intPosY;
 				LangManager.DrawButton (lng, rc);
 			}
 			else {
-				LangManager.DrawText (lng, intFontSize, intDrawLeft, intPosY, TextAnchor.UpperLeft);
+				LangManager.DrawText (lng, intFontSize, intDrawLeft, intTextPosY, TextAnchor.UpperLeft);
 			}
 		}
 		catch {
 			// Any exception while drawing the entry shows the ReadError string at the same
-			// position.
-			LangManager.DrawText (ReadError, NmLang.dnsLangID, intFontSize, intDrawLeft, intPosY);
+			// position as a text wording.
+			LangManager.DrawText (ReadError, NmLang.dnsLangID, intFontSize, intDrawLeft, intTextPosY);
 		}
 
 	}
@@ -132,9 +139,9 @@
 	void DrawFooter () {
 		int intPosY = CommonFunc.ClientHeight - 90;
 
-		// Rows are stacked upward from the move buttons: offset controls 300 px above them,
-		// language and size controls 150 px above. Buttons are 150 wide with 10 px gaps, giving x
-		// = 10, 170 and 330.
+		// Rows are stacked upward from the move buttons: vertical offset controls 450 px above
+		// them, horizontal offset controls and Reset 300 px above, language and size controls
+		// 150 px above. Buttons are 150 wide with 10 px gaps, giving x = 10, 170 and 330.
 		Rect rect = new Rect (10, intPosY - 300, 150, 100);
 		//ラベル位置変更
 		if (GUI.RepeatButton (rect, "Left")) {
@@ -148,7 +155,20 @@
 		}
 		rect.x = rect.x + rect.width + 10;
 		if (GUI.Button (rect, "Reset")) {
+			// Puts the text back to its starting position in both directions.
 			intDrawLeft = 0;
+			intDrawTop = 0;
+		}
+
+		//ラベル縦位置変更
+		rect = new Rect (10, intPosY - 450, 150, 100);
+		if (GUI.RepeatButton (rect, "Up")) {
+			// GUI Y grows downward, so moving the text up lowers the offset.
+			intDrawTop--;
+		}
+		rect.x = rect.x + rect.width + 10;
+		if (GUI.RepeatButton (rect, "Down")) {
+			intDrawTop++;
 		}
 
 		//言語切り替え
